The login tests only touch the attempt limit from one side. One wrong attempt stays under a limit of two, and a second account is already locked. Nothing checks that an account actually locks once its own wrong attempts reach the configured maxLoginAttempts, or that the right password is refused after that. The limit should be covered at several values, together with the matching case one attempt short of it that must still log in. Repeated identical failure messages must not let a check pass on a message left over from an earlier attempt.

The first test starts a server with maxLoginAttempts set to 2. It makes one wrong attempt with the fixed account and waits for the wrong-password message. It then logs in the second account, which the comment calls locked, and finally logs the fixed account in with its right password. So the suite shows two things. One wrong attempt does not lock an account, and an account the server already treats as locked gets the locked message. It never shows that the limit itself does anything. An off-by-one that locks too late, or a limit that is read but never enforced, would pass every test here.

Covering that means several wrong attempts in a row for one account, and that runs into the way WaitForMessage works. It finds LoginFailedLabel again on each poll and returns once the label is Visible and its Text equals the expected message. After the first wrong attempt the label already shows the wrong-password text. A second WaitForMessage for that same text returns at once, before the server has even answered the second attempt. Take a limit of 3. The second wait would succeed on the first attempt's message, the third TypeAndLogin could start while the second request is still pending, and the test would prove nothing about the count.

So the first piece is a helper that blanks the label's Text on the UI thread before each attempt. The following wait then has to see the message written again. I set Text to string.Empty through Ui.Run, the same way the eye test assigns password.Text. I do not hide the label. The real failure path probably sets the text and shows the label, and the wait only needs the text to change back. Blanking the text alone keeps the helper from guessing how the screen toggles visibility. It also leaves the existing tests alone: they wait for different messages in turn, so stale text never satisfies them.

The second piece is about the attempt that reaches the limit. From these tests I cannot tell whether the server answers the limit-th wrong password with the wrong-password message or already with the locked one. Either reading is reasonable, and the test should not fix one of them by accident. WaitForMessage therefore takes its expected text as a params array and accepts any of the given messages. Every existing call passes a single string, which becomes a one-element array, and messages.Contains on that array matches exactly what the old equality check matched. The comment inside it now speaks of one of the expected messages, and a summary explains why more than one may be passed.

I considered a separate WaitForAnyMessage helper next to the old one instead of widening the signature. But it would repeat the same polling lambda with one comparison changed. The params form keeps a single place that knows the label's name and how to poll it, and callers cannot tell the difference.

With those helpers the new theory runs over limits of 1, 2 and 3. Each one starts a fresh server with data["maxLoginAttempts"] = limit and a form with FingerprintHash cleared, as the other login tests do. It then makes limit wrong attempts with the fixed account and clears the label before each. Attempts below the limit must show exactly the wrong-password text. The last one may show either that text or the locked text. After that the label is cleared once more, the right password is typed, and the test waits for the locked message. It then asserts, through Ui.Run, that form.MissionControlScreen is still null.

For a limit of 1 this means one wrong attempt, accepted as wrong-password or locked, and then the right password showing Controls_Screens_Login_AccountLocked with no mission control. Today nothing exercises that path at all. For a limit of 3 the first two attempts must each show Controls_Screens_Login_WrongUserOrPassword. Each of those waits now really waits for its own answer because the label was blanked first. Then the third attempt, and then the locked message for the right password.

The null check on MissionControlScreen comes after the wait for the locked message, so the server has already answered by then. A lock reported in the label while the form still switched screens would be a bug worth catching. I read the property through Ui.Run because it belongs to the form on the UI thread. The existing WaitFor lambdas read it directly, but those polls probably run on the UI thread already.

The companion theory pins the other side of the boundary. For limits of 2 and 3 it makes limit minus one wrong attempts, each waited for with a cleared label, then types the right password. It waits for mission control and checks that Context.UserInformation.Email is the fixed account. A limit of 1 makes no sense there, because zero wrong attempts is just a plain login, which the other tests already cover. With a limit of 2 this repeats what the first test shows in passing. A limit of 3, with two wrong attempts before the right one, is new, and it would fail if the server locked one attempt early.

Together the two theories bracket the limit. Limit minus one wrong attempts must still allow the right password, and limit wrong attempts must refuse it. An implementation counting one too many or one too few fails one of the two for some value in the data. Each theory case owns its server, so attempt counts cannot leak between cases or into the first test. Each case closes its form inside the using block, as the other tests do.

The file's header comment lists what the login screen tests cover. It now also names the attempt limit, so it stays an honest summary. Nothing else changes. The existing tests call WaitForMessage with one message and behave exactly as before. The new helper touches only the label's text, and no setting, saved data or server behaviour is altered by the tests themselves.

@@ -1,6 +1,7 @@
 /*
- * Drives the login screen of the running MainForm: wrong, locked and accepted logins, an
- * unreachable server, the remembered login across restarts, the forgot-password dialog, the
+ * Drives the login screen of the running MainForm: wrong, locked and accepted logins, the attempt
+ * limit on both sides of its boundary, an unreachable server, the remembered login across
+ * restarts, the forgot-password dialog, the
  * language switch and the password eye. Most tests start the form with FingerprintHash cleared, so
  * no saved login is replayed. They act on controls through the Ui helpers on the UI thread, poll
  * for the expected state and close the form.
@@ -31,12 +32,26 @@
         /// </summary>
         private static LoginScreen Screen(MainForm form) => Ui.Run(() => form.Controls.OfType<LoginScreen>().Single());
 
-        private static void WaitForMessage(MainForm form, string message)
+        /// <summary>
+        /// Waits until the failure label shows one of the given messages. Passing more than one
+        /// lets a test accept either outcome of an attempt whose answer is not pinned down.
+        /// </summary>
+        private static void WaitForMessage(MainForm form, params string[] messages)
         {
             var screen = Screen(form);
-            // The label is found again on each poll until it is visible with exactly the expected
-            // message.
-            Ui.WaitFor(() => Ui.Find<Label>(screen, "LoginFailedLabel").Visible && Ui.Find<Label>(screen, "LoginFailedLabel").Text == message);
+            // The label is found again on each poll until it is visible with exactly one of the
+            // expected messages.
+            Ui.WaitFor(() => Ui.Find<Label>(screen, "LoginFailedLabel").Visible && messages.Contains(Ui.Find<Label>(screen, "LoginFailedLabel").Text));
+        }
+
+        /// <summary>
+        /// Blanks the failure label, so that the next WaitForMessage cannot be satisfied by the
+        /// message an earlier attempt left behind.
+        /// </summary>
+        private static void ClearMessage(MainForm form)
+        {
+            var screen = Screen(form);
+            Ui.Run(() => Ui.Find<Label>(screen, "LoginFailedLabel").Text = string.Empty);
         }
 
         [Fact]
@@ -67,6 +82,64 @@
             App.TypeAndLogin(offline, Email, Password);
             WaitForMessage(offline, Strings.Controls_Screens_Login_ServerCommunicationProblem);
             App.Close(offline);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReachingTheAttemptLimitLocksEvenTheRightPassword(int limit)
+        {
+            using (var server = TestServer.Start(data => data["maxLoginAttempts"] = limit))
+            {
+                var form = App.Start(server.BaseUrl, s => s.FingerprintHash = null);
+                for (var attempt = 1; attempt <= limit; attempt++)
+                {
+                    ClearMessage(form);
+                    App.TypeAndLogin(form, Email, "wrong");
+                    // Attempts under the limit are plain wrong passwords. The attempt that reaches
+                    // the limit may already be reported as a lock, so either message is accepted.
+                    if (attempt < limit)
+                    {
+                        WaitForMessage(form, Strings.Controls_Screens_Login_WrongUserOrPassword);
+                    }
+                    else
+                    {
+                        WaitForMessage(form, Strings.Controls_Screens_Login_WrongUserOrPassword, Strings.Controls_Screens_Login_AccountLocked);
+                    }
+                }
+
+                // Once the limit is reached the right password is refused as locked and mission
+                // control does not open.
+                ClearMessage(form);
+                App.TypeAndLogin(form, Email, Password);
+                WaitForMessage(form, Strings.Controls_Screens_Login_AccountLocked);
+                Assert.Null(Ui.Run(() => form.MissionControlScreen));
+                App.Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StayingOneUnderTheAttemptLimitStillLogsIn(int limit)
+        {
+            using (var server = TestServer.Start(data => data["maxLoginAttempts"] = limit))
+            {
+                var form = App.Start(server.BaseUrl, s => s.FingerprintHash = null);
+                // Each wrong attempt waits for its own answer, because the label is blanked first.
+                for (var attempt = 1; attempt < limit; attempt++)
+                {
+                    ClearMessage(form);
+                    App.TypeAndLogin(form, Email, "wrong");
+                    WaitForMessage(form, Strings.Controls_Screens_Login_WrongUserOrPassword);
+                }
+
+                App.TypeAndLogin(form, Email, Password);
+                Ui.WaitFor(() => form.MissionControlScreen != null);
+                Assert.Equal(Email, Context.UserInformation.Email);
+                App.Close(form);
+            }
         }
 
         [Fact]
